The weather screen's data status tests only check that the expected sign turns up. A screen showing a second, contradicting sign beside it would pass. Nothing covers a fresh forecast, which should show no sign, or a stale one without a connection, which should show the circle and not the banner. Please have the tests cover both situations and insist that the settled states show their own sign alone, so that mixed-up statuses get noticed.

The weather screen has four signs of its data status that these tests know by name: NoInternetCircle, NoInternetBanner, LoadingCircle and LoadingFailedBanner. Each present wait for a sign asks only whether that one name occurs on the screen. That proves a sign appears, but says nothing about the others. The signs mean different things, though: the circle belongs to a forecast that is old, the no-internet banner to having none while offline, and the failed banner to a download that brought nothing usable. Two of them together would tell the user contradictory things.

Take a screen that contains both NoInternetCircle and LoadingFailedBanner. Under the present condition in the stale test, the search for NoInternetCircle succeeds and the test goes on to tap it. With the stricter condition, the signs found are those two, the expected list holds only NoInternetCircle, and the wait does not accept the screen. A screen with NoInternetCircle alone satisfies both. None of the four names is contained in another, so plain substring searches do not confuse them.

I want one helper that compares the signs on a screen with the expected ones, rather than a row of negative assertions after each wait. Such assertions would have to repeat the other three names in every test, and they would look at the first screen that has the right sign, where an earlier one may still be on its way out. Putting the comparison into the wait condition allows for that transition and still demands that the right state is reached. The helper also asks for the menu button, so that an empty expectation is not met by a screen that has not been drawn yet. The button is probably there in every status; that is worth confirming on the first run.

The moment after going online is different. LoadingCircle is a passing state, and insisting that it stand alone could miss it if the banner lingers for an instant. I leave that check as it is and apply the strict one to what follows, where LoadingFailedBanner should be the only sign left.

Two situations have no test here. The first is the stored place without any time shift, where the expected list is empty. This one has a limit: it accepts the first screen with the menu button and no sign, so a sign that appears only later would slip past. It still catches one that is there from the start and stays. The second is the 20 hour shift combined with being offline. The existing cases pair 20 hours with a connection and two days with none, so a mistake that lets the missing connection alone decide for the banner would go unnoticed. The forecast is old at 20 hours but should still count as one, so I expect the circle alone.

That second case needs the same offline start as the two-day test, only with another offset. Instead of spelling out the environment dictionary twice, I give the shifted offline start its own small method and use it in both. The two-day test keeps its offset, its flyout check and its step back online.

@@ -26,12 +26,39 @@
             return phone.DataFolder;
         }
 
+        /// <summary>Starts the stored place without a connection and with the app's clock shifted.</summary>
+        Phone StartOffline(string offset) =>
+            new Phone(ShiftTime(offset), new Dictionary<string, string> { ["STANDIN_OFFLINE"] = "1" });
+
+        /// <summary>Every sign of the data status on the weather screen.</summary>
+        static readonly string[] Signs = { "NoInternetCircle", "NoInternetBanner", "LoadingCircle", "LoadingFailedBanner" };
+
+        /// <summary>Waits until the weather screen shows the expected signs, in the order of Signs, and no other.</summary>
+        static void ShowOnly(Phone phone, params string[] expected) =>
+            ShowUntil(phone, s => s.Contains("[BtnMenu]")
+                && Signs.Where(sign => s.Contains(sign)).SequenceEqual(expected));
+
+        [Fact]
+        public void Fresh_data_shows_no_status()
+        {
+            using var phone = place.Start();
+            ShowOnly(phone);
+        }
+
+        [Fact]
+        public void Stale_data_offline_shows_the_status_circle_and_not_the_banner()
+        {
+            // 20 hours on, the stored forecast is old but still counts as one, with or without a connection.
+            using var phone = StartOffline("20h");
+            ShowOnly(phone, "NoInternetCircle");
+        }
+
         [Fact]
         public void Stale_data_shows_the_status_circle_whose_flyout_leads_to_the_error_report()
         {
             // 20 hours on, the forecast run is due more than 12 hours ago.
             using var phone = new Phone(ShiftTime("20h"));
-            ShowUntil(phone, s => s.Contains("NoInternetCircle"));
+            ShowOnly(phone, "NoInternetCircle");
             phone.Do("tap " + ButtonBelow(phone, "NoInternetCircle"));
             Assert.Contains("VERALTET", ShowUntil(phone, s => s.Contains("DatenVeraltetViewFlyout")));
 
@@ -43,15 +70,15 @@
         public void No_data_offline_shows_the_no_internet_banner_and_online_the_loading_then_the_failed_banner()
         {
             // Two days on, the stored forecast counts as none, and a new download is as old.
-            using var phone = new Phone(ShiftTime("2d"), new Dictionary<string, string> { ["STANDIN_OFFLINE"] = "1" });
-            ShowUntil(phone, s => s.Contains("NoInternetBanner"));
+            using var phone = StartOffline("2d");
+            ShowOnly(phone, "NoInternetBanner");
             phone.Do("tap " + ButtonBelow(phone, "NoInternetBanner"));
             Assert.Contains("BITTE VERBINDE DICH", ShowUntil(phone, s => s.Contains("KeinInternetViewFlyout")));
             phone.Do("back");
 
             phone.Do("offline off");
             Assert.Contains("LoadingCircle", ShowUntil(phone, s => s.Contains("LoadingCircle")));
-            Assert.Contains("LoadingFailedBanner", ShowUntil(phone, s => s.Contains("LoadingFailedBanner")));
+            ShowOnly(phone, "LoadingFailedBanner");
         }
     }
 }
